When the add window fails to open from the no-data tip, through either the local or the online entry, the failure escapes as an unhandled exception and can take the whole application down. A failed attempt should leave the application running. It should also leave a diagnostic entry saying which entry was used, which data type was involved and what went wrong, so the cause can be traced.

GoToAddLocalRes and GoToAddOnlineRes are both async void, and each does nothing but await AddMainViewModel.Show(this.DataType). Because they return void, no caller has a task to observe. If Show throws, at once or after its first await, the exception goes to the synchronization context that was current at the click. In a desktop application that normally means an unhandled exception on the UI thread, which ends the process unless a global handler steps in. That is a harsh result for a button whose only job is to offer a way out of an empty list.

The signatures have to stay as they are, since a view probably binds to these two methods by name. Returning Task from them would not help much anyway, as it only moves the question of who observes the failure. These methods are the outermost point of the operation, so this is the right place to catch. Both make the same call, so I put the handling in one private method, OpenAddWindow, that returns Task and takes a short description of the entry. Two separate try blocks would soon drift apart, and a single shared message could not tell the local entry from the online one.

I catch Exception broadly on purpose: any type that gets past an async void method has the same effect, and I have no list of what Show may throw. To avoid hiding the failure, I write it with Trace.TraceError, which is in the standard library, and include the full exception rather than just its message, so the type, stack and inner exceptions survive. The data type goes into a local before the try. The property could return another value by the time the window fails, and the entry should name the value that was actually passed to Show.

Take Show throwing an InvalidOperationException with the text "window failed" after a click on the local entry. Today that exception leaves GoToAddLocalRes and surfaces as unhandled. With the new handling the method completes normally, and the trace gets an error beginning "Opening the add window for local resources failed", followed by the data type in brackets and the exception with "window failed" in it. The same failure from the online entry reads "online resources" instead. When Show succeeds, the call and its argument are the same as today and nothing is traced.

The user still gets no message on screen; showing one would need something in the view, so I leave it out here. If the application has a global handler that reports unhandled exceptions, it will no longer see these failures, and whether a persistent trace listener is configured still has to be checked. A test should make Show fail, both synchronously and after an await, and pin down that neither entry lets the exception out and that exactly one trace error names the right entry and data type. Show is static, so such a test probably needs some way to provoke the failure from inside it.

@@ -5,6 +5,9 @@
  * picture search or open an online search page; both search methods return at once when that text
  * is null or empty.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using PelneZa;
 using LocalManagement.Enums;
 using LocalManagement.ViewModels.MyAdd;
@@ -64,7 +67,7 @@
 
         public async void GoToAddLocalRes()
         {
-            await AddMainViewModel.Show(this.DataType);
+            await this.OpenAddWindow("local resources");
         }
         
         /// <summary>
@@ -72,7 +75,27 @@
         /// </summary>
         public async void GoToAddOnlineRes()
         {
-            await AddMainViewModel.Show(this.DataType);
+            await this.OpenAddWindow("online resources");
+        }
+
+        /// <summary>
+        /// Opens the add window and traces any failure instead of letting it out: the callers are
+        /// async void, so an exception leaving them would be unhandled.
+        /// </summary>
+        /// <param name="source">Names the entry that was used, for the trace message only.</param>
+        private async Task OpenAddWindow(string source)
+        {
+            // Kept in a local so that the message names the value that was passed to Show.
+            DataType dataType = this.DataType;
+            try
+            {
+                await AddMainViewModel.Show(dataType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Opening the add window for {source} failed (data type {dataType}): {ex}");
+            }
         }
 
         public void ShowSearchImageWin()
